Collision extraction refuses any model that has a mesh with a 32-bit index buffer: it throws "Model uses 32-bit indices, which are not supported." Large, detailed level meshes are the ones likely to need such buffers, so they cannot be used as collision geometry. Please accept 32-bit index buffers as well as 16-bit ones, instead of throwing. Models with 16-bit indices must give the same triangles as today.

For each mesh part, the present code checks mesh.IndexBuffer.IndexElementSize and throws a plain Exception if it is anything but SixteenBits. Past that check, everything is built around two-byte indices: the array is ushort[], and the byte offset handed to GetData is StartIndex * 2. The refusal is therefore honest, because simply dropping the check would read from the wrong place with the wrong element width. But nothing about extracting triangles needs indices to be small. The limit lies only in how they are read, and a ushort cannot name a vertex above 65535, which is exactly where a big level mesh ends up.

I want the read to come back as int[] whichever width the buffer has, so that only one place knows about element size. The alternative is to branch in the middle of the extraction loop, with a ushort array on one side and an int array on the other, but then either the triangle-building step is duplicated or the branch has to widen the values anyway. A small private static method that takes the index buffer, the start index and the count keeps the loop readable. The code that consumes indexElements probably only indexes into it and adds an int vertex offset, so an int array should fit there without further change; that is worth confirming when it compiles.

Take a part with StartIndex 300 and PrimitiveCount 2. With a 16-bit buffer, today's code reads six ushort values from byte 600; the new code reads the same six from byte 600 and copies them into an int array, so a stored 41 is still 41. With a 32-bit buffer, today's code throws before reading any indices. The new code reads six ints from byte 1200, since each index takes four bytes, and a stored 70000 arrives as 70000. Read through a ushort, that value could not survive.

The offset is the easiest thing to get wrong. For a part with StartIndex 0 both multipliers give 0, so a mistake would stay hidden until a model has several parts sharing one buffer. The 16-bit path now costs a second, temporary array per part. I accept that, as extraction looks like load-time work and the array is garbage straight afterwards. The one change a caller can notice is that the exception no longer occurs, so anyone who relied on it to reject a model would now get a collision mesh instead.

A test should pin down three things: a 16-bit model yields the same index list as before; the same geometry stored with 32-bit indices yields an identical list; and a 32-bit part with a non-zero StartIndex and an index above 65535 comes through with its values intact. That last case covers both the offset and the width.

@@ -106,20 +106,9 @@
 
                     // Now repeat the process for indices
 
-                    // check that we're using 16-bit indices
-                    if (mesh.IndexBuffer.IndexElementSize != IndexElementSize.SixteenBits)
-                    {
-                        // Any 32-bit index buffer aborts the whole constructor.
-                        throw new Exception(
-                            "Model uses 32-bit indices, which are not supported.");
-                    }
-
-                    // Retrieve the triangle index data
+                    // Retrieve the triangle index data, as ints whatever width the buffer stores.
                     // Indices are also stored in a stream so again we need an offset.
-                    ushort[] indexElements = new ushort[meshPart.PrimitiveCount * 3];
-                    // Byte offset is StartIndex * 2 because each index is two bytes; StartIndex
-                    // 300 begins at byte 600.
-                    mesh.IndexBuffer.GetData(meshPart.StartIndex * 2, indexElements, 0,
+                    int[] indexElements = ReadIndices(mesh.IndexBuffer, meshPart.StartIndex,
                         meshPart.PrimitiveCount * 3);
                     // Don't forget that since we're looking at triangles, there are three indices per primitive.
 
@@ -142,6 +131,28 @@
             }
         }
 
+        /* Read a run of indices out of a 16-bit or 32-bit index buffer, widened to int. */
+        private static int[] ReadIndices(IndexBuffer indexBuffer, int startIndex, int indexCount)
+        {
+            int[] indexElements = new int[indexCount];
+
+            if (indexBuffer.IndexElementSize == IndexElementSize.ThirtyTwoBits)
+            {
+                // Four bytes per index; startIndex 300 begins at byte 1200.
+                indexBuffer.GetData(startIndex * 4, indexElements, 0, indexCount);
+            }
+            else
+            {
+                // Two bytes per index; startIndex 300 begins at byte 600.
+                ushort[] shortElements = new ushort[indexCount];
+                indexBuffer.GetData(startIndex * 2, shortElements, 0, indexCount);
+                for (int i = 0; i != indexCount; ++i)
+                    indexElements[i] = shortElements[i];
+            }
+
+            return indexElements;
+        }
+
         public override void ApplyEffects(BasicEffect effect)
         {
             // Every mesh of this object gets diffuse light grey 0.8.
